A VPN entry can tell that its values have changed since it was last clean, but it cannot go back to them. Once a caller has assigned a new server name or password, the earlier one is gone, and clearing the dirty flag only hides the change. Code that wants to abandon unsaved edits has to keep its own copy of every value or read the settings again.

Let an entry discard its unsaved edits itself, returning to the values it held when last clean, and tell the caller whether there was anything to discard. Existing reads, assignments and dirty tracking must keep working as they do.

The object keeps one current string per VPN value and a single boolean, m_bDirty. The comment in VPNID says the flag is raised only when a value really changes, and that only Dirty clears it. So the class knows that something has been edited, but holds nothing about what was there before. That is the gap: the dirty state means "differs from a clean state", yet the clean state itself is not kept anywhere.

The Dirty setter today is a bare assignment of m_bDirty. Take an entry whose server name is "alpha" when Dirty is set to false, and then assign "beta". A caller that wants to cancel can set Dirty to false, but the server name is still "beta", now presented as if it were clean. Assigning "alpha" by hand restores the text, but it is another real change, so the flag stays true until the caller clears it as well. Both steps need the caller to have remembered "alpha" on its own.

The remedy is to remember the clean values inside the object. There are two moments at which it becomes clean: construction, where m_bDirty starts as false, and an assignment of false to Dirty, which ReadVPNSettings does after filling a freshly read entry. If a private helper, StoreCleanValues, copies the five strings at both moments, a public RevertChanges can copy them back and clear the flag. With the same entry, "beta" goes back to "alpha", Dirty reads false, and the call returns true.

I prefer this to handing out a copy of the entry. With a copy, each caller would have to take it at the right time, hold on to it and swap the instances afterwards, and any list holding the edited object would still hold the edited one. Recording the old value in each setter is another option, but it would spread the same logic over five properties and need a rule for the second edit of the same value. Hooking into the point where the flag is cleared keeps it in one place and leaves the setters' behaviour alone.

The flag also makes a cheap early exit safe. While Dirty is false the current values are the stored ones, because every route to false either stores them or restores them. RevertChanges can therefore return false at once on a clean entry. The returned value lets a form decide whether it has anything to redraw, without reading Dirty first.

Some sequences deserve thought. Several edits to one value, "alpha" to "beta" to "gamma", revert to "alpha", since only clearing the flag moves the stored values. Setting Dirty to true by hand stores nothing, so a later revert finds identical strings, clears the flag and returns true; that is right, because the flag was what there was to discard. A null assigned before the flag is cleared is stored as null and comes back as null, as a plain string copy does.

An entry that is created and filled but never marked clean reverts to empty strings, because construction is its last clean moment. VPNHandler creates an entry and fills it from the connection information before storing it; for such an object, going back to empty is the only meaningful answer. Nothing happens to it unless someone calls the new method, so that path gets what it gets today. The line in VPNXML that sets Dirty to false on a connection also still leaves it clean, and now fixes the point to return to.

I leave the operation type out of the restore. The comment on VPNID ties the dirty flag to changed values, and the OType setter simply assigns m_eOperationType without touching the flag. Were it restored, the early exit would no longer be sound, since an entry could have a new operation type and still count as clean. The caller that chose the operation is probably also the one that should withdraw it, and the method's summary should say plainly that it is left as it is.

Two comments stop being true and have to change with the code. The one in VPNID says only Dirty clears the flag, and the one above the Dirty setter calls it the only way to do so. The second should also explain that clearing the flag fixes the values to go back to, because that is a new effect of a familiar assignment, even though no existing getter shows any difference.

A test should pin down all five values going back after a mix of edits, Dirty being false afterwards, and the result being true. It should also cover a clean entry returning false, a second clearing of Dirty moving the point of return from "alpha" to "beta", a new entry reverting to empty strings, and an operation type of Update surviving the call.

@@ -28,6 +28,13 @@
         private string m_sVPNPassword;
         bool m_bDirty;
 
+        // The values held when the object was last clean. RevertChanges goes back to these.
+        private string m_CleanVPNID;
+        private string m_sCleanVPNConnectionName;
+        private string m_sCleanVPNServerName;
+        private string m_sCleanVPNUserName;
+        private string m_sCleanVPNPassword;
+
         OperationType m_eOperationType;
 
         /// <summary>
@@ -43,6 +50,9 @@
             m_sVPNPassword = String.Empty;
             m_bDirty = false;
             m_eOperationType = OperationType.Default;
+
+            // A new object is clean, so reverting it leads back to the empty strings.
+            StoreCleanValues();
         }
 
 
@@ -61,7 +71,7 @@
         public string VPNID
         {            
             // Dirty is set only when the value really changes; assigning the same value leaves it
-            // untouched. No setter clears the flag, only Dirty does.
+            // untouched. No value setter clears the flag, only Dirty and RevertChanges do.
             set
             {
                 if (m_VPNID != value)
@@ -146,11 +156,15 @@
             {
                 return m_bDirty;
             }
-            // The only way to clear the flag, as ReadVPNSettings does after filling a freshly read
-            // entry.
+            // Clearing the flag, as ReadVPNSettings does after filling a freshly read entry, also
+            // makes the current values the ones that RevertChanges goes back to.
             set
             {
                 m_bDirty = value;
+                if (!value)
+                {
+                    StoreCleanValues();
+                }
             }
         }
 
@@ -167,6 +181,41 @@
             {
                 m_eOperationType=value;
             }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: puts the VPN values back to what they were when the object was
+        /// last clean, that is when it was created or when Dirty was last set to false, and clears
+        /// the dirty flag. The operation type is left as it is.
+        /// </summary>
+        /// <returns>True if the object was dirty, false if there was nothing to discard.</returns>
+        public bool RevertChanges()
+        {
+            // While the flag is not set, the current values are the clean ones.
+            if (!m_bDirty)
+            {
+                return false;
+            }
+
+            m_VPNID = m_CleanVPNID;
+            m_sVPNConnectionName = m_sCleanVPNConnectionName;
+            m_sVPNServerName = m_sCleanVPNServerName;
+            m_sVPNUserName = m_sCleanVPNUserName;
+            m_sVPNPassword = m_sCleanVPNPassword;
+            m_bDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current VPN values as the ones that RevertChanges goes back to.
+        /// </summary>
+        private void StoreCleanValues()
+        {
+            m_CleanVPNID = m_VPNID;
+            m_sCleanVPNConnectionName = m_sVPNConnectionName;
+            m_sCleanVPNServerName = m_sVPNServerName;
+            m_sCleanVPNUserName = m_sVPNUserName;
+            m_sCleanVPNPassword = m_sVPNPassword;
         }
     }
 }
